The flight speed page gives the operator no record of what was asked of the aircraft. An entry of 12.7 goes out as 12 without a word, a failed attempt only reaches the log, and reloading the page puts the configured speed back in the input, so the requested one is lost. Hovering over either speed button should tell which whole-number speed it last requested and when, what was typed if that differed, and whether the latest attempt failed and why. This must survive a reload for the same aircraft and start afresh for another one.

Each of the two buttons takes the number from its input, casts it to uint, puts it in a target register and starts a write. After that the page says nothing. The operator sees the same input with the same text whether the write started, was cut down to a whole number, or never left because of an exception.

The quiet loss of the fraction is the clearest case. With 12.7 in the airspeed input, Convert.ToDouble gives 12.7 and the uint cast gives 12, so dma_tar_Q0 receives 12 while the input still reads 12.7. The comment above the cast already admits this to whoever reads the code, but the person flying the aircraft never learns it. The return-to-launch branch does the same with dma_tar_Q26.

The second gap is that the input is not a reliable memory of the request. Init sets NumAirSpd.Value from MisGen.MisCfg.AirSpeed, and the task wizard calls both Init and SetValues on this page. If the configured airspeed is 15 and the operator has sent 18, a later Init shows 15 again. Nothing on the page then says that 18 was the last thing asked for, which is exactly what someone returning to the page wants to know.

The third gap is the catch block, which logs ex.Message and does no more. A click with no aircraft fails on the null _mUavItem and looks the same as a click that worked. I want the reason to reach the operator. For the null case I use a plain sentence of my own, because the text of a null reference exception helps nobody at a ground station. The log line stays as it is, with the same message.

For the place to show this I choose the tooltip of each button. It needs no new element in the page layout, it sits on the control whose action it describes, and it interrupts nobody. A message box after each click would get in the way while someone is working with an aircraft. Writing 12 back into the input would reveal the truncation, but it would alter what the operator typed and would still be wiped by the next reload. One thing still has to be checked: if the page markup already gives these buttons a tooltip, mine replaces it.

I leave the cast alone. Rounding 12.7 to 13 would change what the aircraft is told, and that is a separate decision. I split the conversion into entered and target so that both values are at hand for the note, and they are still computed after the line that seeds the target register and QBaseCounter. The register gets the same number as before, and the write call is the same. The note is set only after that call returns, so an exception from it cannot leave a note that claims a successful request.

The wording says "requested" on purpose. A write method that returns without throwing shows that the request was made, not that the aircraft accepted it. The end of a transaction arrives through EvTransactEnd, and I see no safe way here to tie one ending to one button, so I do not promise a confirmation. The time is part of the note because sending the same speed twice would otherwise leave the text identical, and the operator could not tell whether the second click did anything.

Two string fields hold the last successful request for each speed. They are needed because a failure must not erase it: if 18 was requested and the next attempt throws, the aircraft may well still be working with 18. The tooltip then shows the failure first and the earlier request on the next line. The next successful click on that button replaces the whole text, so an old failure does not linger.

The notes belong to one aircraft. Init therefore remembers the previous item, takes GL.UAV, and resets the notes only when the two references differ. A repeated Init with the same aircraft keeps them, which is the reload case I care about. The constructor also resets them, so both buttons have a sensible text even if Init has never run or has found no aircraft. This relies on GL.UAV returning the same object for the same aircraft, which is probably so; if it did not, the notes would merely start afresh too often.

With examples: entering 12.7 today sends 12 and shows nothing. Afterwards it still sends 12, and the airspeed button reads "Last requested: 12 at 14:05:09 (12.7 entered, whole numbers only)", with the actual time of the click. Entering 15 sends 15 in both cases and gives "Last requested: 15 at" plus the time, with no bracket because entered equals target. I format the entered number with G6 so that a value which began as a single-precision float does not show a tail of stray digits. If the input can be empty, Convert.ToDouble probably yields 0, and the note then at least makes that zero visible.

A test should pin down the bracket appearing for 12.7 and staying away for 15, the target register holding 12 and 15 respectively, and each button changing only its own text. It should also cover a click without an aircraft, a failure after a success keeping the earlier request on the second line, and Init keeping the notes for the same aircraft but resetting them for a different one. The time should be matched as a pattern rather than a fixed value. The comment in the catch block that says failures are only logged becomes false, so it has to change too, and the description at the top of the file should mention the tooltips.

@@ -3,7 +3,8 @@
  * aircraft. Both number inputs start disabled. Init moves the EvTransactEnd subscription to GL.UAV
  * and loads the configured speeds from MisGen.MisCfg. Each button seeds the target register and
  * QBaseCounter from the current value, sets the new target and starts a write. When a transaction
- * ends, the inputs are re-enabled on the UI thread.
+ * ends, the inputs are re-enabled on the UI thread. The tooltip of each button tells which speed it
+ * last requested from the current aircraft and whether the latest attempt failed.
  */
 using Component.UAV;
 using HostShare;
@@ -18,9 +19,15 @@
     {
         private int _mRtlAir = 0;
         private UAVItem _mUavItem;
+        private const string NothingRequested = "No speed requested from this aircraft yet.";
+        // The last request that each button made to the current aircraft. A failed attempt leaves
+        // these as they were, because the aircraft may still be working with the earlier speed.
+        private string _mAirRequest = NothingRequested;
+        private string _mRtlRequest = NothingRequested;
         public FlightSpeedSettingMC()
         {
             this.InitializeComponent();
+            ResetRequestNotes();
             this.NumAirSpd.IsEnabled = false;
             this.NumRtlSpd.IsEnabled = false;
 
@@ -31,7 +38,12 @@
             // Init calls and stops an old aircraft from updating this page.
             if (this._mUavItem != null)
                 this._mUavItem.EvTransactEnd -= OnTransactEnd;
+            UAVItem previous = this._mUavItem;
             this._mUavItem = GL.UAV;
+            // The notes speak of one aircraft, so they are reset when another one takes its place.
+            // A repeated Init with the same aircraft keeps them.
+            if (!ReferenceEquals(previous, this._mUavItem))
+                ResetRequestNotes();
             if (this._mUavItem != null)
                 this._mUavItem.EvTransactEnd += OnTransactEnd;
             NumAirSpd.Value = MisGen.MisCfg.AirSpeed;
@@ -49,25 +61,65 @@
                     // QBaseCounter before the target is overwritten below.
                     this._mUavItem.QBaseCounter = this._mUavItem.StatusLct.Dima.dma_tar_Q0 = this._mUavItem.StatusLct.Dima.dma_Q0;
                     // Fractions are dropped by the uint cast; for example, 12.7 becomes 12.
-                    this._mUavItem.StatusLct.Dima.dma_tar_Q0 = (uint)Convert.ToDouble(this.NumAirSpd.Value);
+                    double entered = Convert.ToDouble(this.NumAirSpd.Value);
+                    uint target = (uint)entered;
+                    this._mUavItem.StatusLct.Dima.dma_tar_Q0 = target;
 
                     this._mUavItem.StatusLct.Dima.WriteQ0UntilqExceptionTimeOut(ref StatusDefs.WriteQ0Var);
+                    this._mAirRequest = DescribeRequest(entered, target);
+                    this.BtnAirSpd.ToolTip = this._mAirRequest;
 
                 }
                 else if (sender == this.BtnRtlSpd)
                 {
                     this._mUavItem.QBaseCounter = this._mUavItem.StatusLct.Dima.dma_tar_Q26 = this._mUavItem.StatusLct.Dima.dma_Q26;
-                    this._mUavItem.StatusLct.Dima.dma_tar_Q26 = (uint)Convert.ToDouble(this.NumRtlSpd.Value);
+                    double entered = Convert.ToDouble(this.NumRtlSpd.Value);
+                    uint target = (uint)entered;
+                    this._mUavItem.StatusLct.Dima.dma_tar_Q26 = target;
                     this._mUavItem.StatusLct.Dima.WriteQ26UntilqExceptionTimeOut(ref StatusDefs.WriteQ26Var);
+                    this._mRtlRequest = DescribeRequest(entered, target);
+                    this.BtnRtlSpd.ToolTip = this._mRtlRequest;
                 }
             }
 
             catch (Exception ex)
             {
                 // Failures, including a null _mUavItem when Init never ran or GL.UAV was null, are
-                // only logged.
+                // logged and shown on the button that was clicked.
                 LogHelper.WriteLog(ex.Message);
+                ShowFailedAttempt(sender, this._mUavItem == null ? "no aircraft is available." : ex.Message);
             }
+        }
+
+        private void ResetRequestNotes()
+        {
+            this._mAirRequest = NothingRequested;
+            this._mRtlRequest = NothingRequested;
+            this.BtnAirSpd.ToolTip = this._mAirRequest;
+            this.BtnRtlSpd.ToolTip = this._mRtlRequest;
+        }
+
+        /// <summary>
+        /// Names the speed that went out, and the typed number too when the uint cast changed it.
+        /// </summary>
+        private static string DescribeRequest(double entered, uint target)
+        {
+            string note = "Last requested: " + target + " at " + DateTime.Now.ToString("HH:mm:ss");
+            if (entered != target)
+                note += " (" + entered.ToString("G6") + " entered, whole numbers only)";
+            return note;
+        }
+
+        /// <summary>
+        /// Puts the failure above the last successful request, which stays readable below it.
+        /// </summary>
+        private void ShowFailedAttempt(object button, string reason)
+        {
+            string note = "Latest attempt failed: " + reason + Environment.NewLine;
+            if (button == this.BtnAirSpd)
+                this.BtnAirSpd.ToolTip = note + this._mAirRequest;
+            else if (button == this.BtnRtlSpd)
+                this.BtnRtlSpd.ToolTip = note + this._mRtlRequest;
         }
 
         /// <summary>
